The level-complete buttons behave loosely. A release counts as a click on whatever button it lands on. That includes a press that began on empty space or on another button and then slid over. Pressing enlarges every button under the pointer. Every release forces all four buttons to 9 percent of screen width, so Next and the last-level Home shrink below the size they start at.

On the final level, Replay and More Games still respond while the win overlay covers them.

Buttons should act only when the press and the release both land on the same button. Each button should grow while held and return to its own resting size. While the overlay is up, only Next and Home should respond.

Today Update splits touch handling across two frames. On GetMouseButtonDown it tests each of the four buttons separately and sets the pixelInset of any that contain the pointer to a 10 percent square. On GetMouseButtonUp it resets all four to a 9 percent square. It then runs an if/else chain in the order Next, Replay, Home, More and acts on the first button that contains the pointer at the moment of release. Nothing remembers which button took the press, so the two frames are unrelated. A press on empty space that slides onto Home and lets go loads "Menu". A press on Replay that slides onto Next loads "truckUpgrade" or dismisses the overlay. On a touch screen that is an easy accidental click, and the usual convention of sliding off a button to cancel does not exist.

Sizes are a second problem. Start gives next_btn a resting inset of 10 percent of width, and on the last level it gives home_btn 10 percent as well. The press frame sets 10 percent, so pressing those buttons gives no visible feedback at all. The release frame then sets 9 percent on all four, so after the first tap anywhere on the screen, Next (and on the last level Home) shrinks. At 1000 pixels wide, Next starts as a 100 pixel square from -50 to 50. Pressing it leaves it at 100, and the release leaves it at 90, from -45 to 45, for the rest of the scene. The release only looks right for the three buttons that really rest at 9 percent.

The third problem concerns the final win overlay. In the last-level branch, gamewin is placed at depth 20. home_btn is deliberately placed at depth 21 above it, while replay_btn and moregames_btn sit at depth 0.3 beneath it. The only way out of the overlay is the Next branch in Update. Its comment says that dismissing the overlay leaves "the other buttons usable", which implies they are not meant to be usable before. Yet the release chain tests Replay and More regardless, so a tap on the covered area where Replay lies reloads the level from behind the overlay.

I want one piece of state that ties a press to its release: the button that took the press, or null. On the press frame I pick a single button with a lookup that keeps the existing priority order Next, Replay, Home, More, and I enlarge only that one. On the release frame I take that remembered button, clear the state, and restore it to its own resting size. It acts only if the pointer is still inside its screen rect. A release with no remembered button does nothing, even over a button. While the button is held, I also shrink or re-grow it as the pointer leaves or re-enters it. That way the player can see that letting go now will cancel, which is what makes slide-off cancellation discoverable.

For sizes I record each button's resting fraction of screen width in a field. Next starts at 0.1 and the other three at 0.09. The last-level branch changes homeSize to 0.1 before applying it. Pressed size is the resting size plus a fixed growth of 0.01. The three 9 percent buttons therefore still press to exactly the 10 percent they press to today, while Next and the last-level Home now visibly grow to 11 percent instead of not growing at all. I chose additive growth over a multiplier so that the current press size of the common buttons stays exactly the same.

The inset formula is written out long-hand fourteen times in this class. Each copy is a square of the chosen fraction, offset by minus half its side. Now that the fraction varies per button, one small helper that takes a button and a fraction, plus one that maps a button to its resting fraction, keeps Start and Update from repeating the arithmetic. I keep the helper's formula identical to the existing one. The inset comment in Start still holds as written: a 0.09 button at 1000 pixels is a 90 pixel square from -45 to 45.

For the overlay I add a flag that is set in the last-level branch of Start, right after the overlay's slide-in is started, and cleared when Next dismisses it. While the flag is set, the button lookup skips Replay and More. I keep Next live because it is the control that closes the overlay. I keep Home live because it is drawn above the overlay. The Escape handler stays as it is, so back still returns to the menu from any state. I considered testing whether gamewin's screen rect contains the pointer instead of keeping a flag. But the overlay's rect is one percent larger than the screen and is still sliding in for half a second, so a plain flag set at Start is simpler and does not depend on the tween.

Acting on a button moves into its own method with the same branches as today. Next loads "truckUpgrade" when showNext is true. Otherwise it moves itself to x 1000, empties gamewin's inset and parks it at 1000, and now also clears the flag. Replay loads LevelFailScript_Ram.resetLevel, Home loads "Menu", and More opens the same store search URL unchanged. The scene names, the URL and the showNext meaning all stay as they are, so nothing saved or loaded elsewhere is affected. Start's money and unlock handling is untouched.

A few edge cases need care. Because of the else-if chain, the press frame and the held frame never both run in one frame, since GetMouseButtonDown is tested first. On the release frame GetMouseButton is already false. If Next is pressed on the last level and released on it, the overlay goes away and Next sits at x 1000, where no later press can hit it. If a press begins on Replay while the overlay is up, the lookup returns null and nothing enlarges. When Replay or More overlaps Next or Home, the priority order still resolves it exactly as today. When two buttons overlap, only the first in that order is enlarged, not both.

Consider a concrete run at 1000 by 600. A player on level 4 presses on empty space at the left edge, drags onto Home and releases. Today the release chain finds Home and loads "Menu". Under the new lines the remembered button is null, so nothing happens and no inset changes. A player who presses Next, which rests at 100 pixels, sees it grow to 110. If they slide off, it returns to 100. If they release over it, the upgrade scene loads.

On level 10, the overlay is up and the player taps the overlay where Replay lies beneath it. Today the level just finished reloads. With the change, nothing happens until Next is tapped. After that the overlay is parked at 1000, the flag is clear and Replay works as before.

The header comment describing Update as treating each button as a press-and-release pair needs rewording to say what now really happens. The comments inside Update about 10 percent presses and "every release restores all four buttons" become false and go with the old block. The showNext summary still holds, because Update still reaches that choice, now through the activation method.

What a play-mode test should pin down is the following. A release acts only when the press began on the same button. Sliding off and releasing cancels. After any press and release, each button's inset width equals its resting fraction of Screen.width, 0.1 for Next and 0.09 or 0.1 for Home depending on the level. While the overlay is up, taps on Replay and More load nothing, Next dismisses the overlay and clears the block, and Home and Escape still reach the menu.

@@ -3,8 +3,9 @@
  * finished to the saved money total, and, below the last level, advances the level counter and
  * unlock count before drawing the screen. Start saves these values first, then finds the scene's
  * GUITexture and GUIText objects, places them off screen and slides them in with staggered iTween
- * moves. Update treats each button as a press-and-release pair. The showNext flag from Start
- * decides whether Next loads the upgrade scene or only dismisses the final win overlay.
+ * moves. Update acts on a button only when the press and the release both land on that same
+ * button, and while the final win overlay is up only Next and Home respond. The showNext flag
+ * from Start decides whether Next loads the upgrade scene or only dismisses the final win overlay.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,23 @@
 	bool showNext = false;
 	private BannerView bannerView;
 	private AdRequest request;
+	/// <summary>
+	/// The button that took the current press, or null when no press is in progress. Only a
+	/// release over this same button acts.
+	/// </summary>
+	private GUITexture pressedButton = null;
+	/// <summary>
+	/// True while the final win overlay covers the screen. Replay and More sit beneath it and
+	/// ignore presses until Next dismisses it.
+	/// </summary>
+	private bool overlayShown = false;
+	// Resting sizes of the buttons as fractions of screen width. A press grows a button by
+	// pressGrowth and a release returns it to exactly its own resting size.
+	private float nextSize = 0.1f;
+	private float homeSize = 0.09f;
+	private float replaySize = 0.09f;
+	private float moregamesSize = 0.09f;
+	private const float pressGrowth = 0.01f;
 
 	void Start()
 	{
@@ -147,15 +165,15 @@
 		home_btn=GameObject.Find("home_btn").guiTexture;
 		// Each button inset is a square sized by screen width and offset by half its side so it
 		// centres on the transform. At 1000 pixels wide this is 90 pixels, from -45 to 45.
-		home_btn.pixelInset=new Rect(-(Screen.width*0.09f/2),-(Screen.width*0.09f/2),Screen.width*0.09f,Screen.width*0.09f);
+		SetButtonSize(home_btn, homeSize);
 		home_btn.transform.position=new Vector3(-1.8f,0.29f,0.3f);
 
 		replay_btn=GameObject.Find("replay_btn").guiTexture;
-		replay_btn.pixelInset=new Rect(-(Screen.width*0.09f/2),-(Screen.width*0.09f/2),Screen.width*0.09f,Screen.width*0.09f);
+		SetButtonSize(replay_btn, replaySize);
 		replay_btn.transform.position=new Vector3(-1.8f,0.29f,0.3f);
 
 		moregames_btn = GameObject.Find("moregames_btn").guiTexture;
-		moregames_btn.pixelInset=new Rect(-(Screen.width*0.09f/2),-(Screen.width*0.09f/2),Screen.width*0.09f,Screen.width*0.09f);
+		SetButtonSize(moregames_btn, moregamesSize);
 		moregames_btn.transform.position=new Vector3(-1.8f,0.29f,0.3f);
 
 		gamewin = GameObject.Find("gamewin").guiTexture;
@@ -164,7 +182,7 @@
 		// in beside the other buttons.
 		if(showNext){
 			next_btn = GameObject.Find("next_btn").guiTexture;
-			next_btn.pixelInset=new Rect(-(Screen.width*0.1f/2),-(Screen.width*0.1f/2),Screen.width*0.1f,Screen.width*0.1f);
+			SetButtonSize(next_btn, nextSize);
 			next_btn.transform.position=new Vector3(-1.8f,0.29f,0.3f);
 			iTween.MoveTo(next_btn.gameObject,iTween.Hash("x",0.38f,"time",0.8f,"delay", 0.7f,"easeType","easeOutBack"));
 			gamewin.pixelInset=new Rect(0,0,0,0);
@@ -177,10 +195,12 @@
 		else{
 			// On the last level Next is still placed because Update needs it to close the overlay.
 			next_btn = GameObject.Find("next_btn").guiTexture;
-			next_btn.pixelInset=new Rect(-(Screen.width*0.1f/2),-(Screen.width*0.1f/2),Screen.width*0.1f,Screen.width*0.1f);
+			SetButtonSize(next_btn, nextSize);
 			next_btn.transform.position=new Vector3(-1.8f,0.29f,0.3f);
 
-			home_btn.pixelInset=new Rect(-(Screen.width*0.1f/2),-(Screen.width*0.1f/2),Screen.width*0.1f,Screen.width*0.1f);
+			// Home rests larger here and sits above the overlay, so it stays pressable.
+			homeSize = 0.1f;
+			SetButtonSize(home_btn, homeSize);
 			home_btn.transform.position=new Vector3(-1.8f,0.10f,21f);
 
 			iTween.MoveTo(home_btn.gameObject,iTween.Hash("x",0.50f,"time",0.8f,"delay",0.7f,"easeType","easeOutBack"));
@@ -190,6 +210,8 @@
 			gamewin.pixelInset=new Rect(-(Screen.width/2) ,-(Screen.height/2),Screen.width+Screen.width/100,Screen.height+Screen.height/100);
 			gamewin.transform.position=new Vector3(-10f,-10f,20f);
 			iTween.MoveTo(gamewin.gameObject,iTween.Hash("x",0.5f,"y",0.5f,"time",0.5f,"easeType","linear"));
+			// Until Next dismisses the overlay, Replay and More beneath it ignore presses.
+			overlayShown = true;
 
 			iTween.MoveTo(next_btn.gameObject,iTween.Hash("x",0.40f,"time",0.8f,"delay",0.8f,"easeType","easeOutBack"));
 			iTween.MoveTo(replay_btn.gameObject,iTween.Hash("x",0.25f,"time",0.8f,"delay",0.9f,"easeType","easeOutBack"));
@@ -199,52 +221,35 @@
 
 	void Update()
 	{
-		// A press only enlarges the button under the pointer to 10 percent of screen width; no
-		// action happens until release.
+		// A press picks one button under the pointer and grows it by pressGrowth; nothing acts
+		// until that same button is released.
 		if(Input.GetMouseButtonDown(0)){
-			if(next_btn.GetScreenRect().Contains(Input.mousePosition)){
-				next_btn.pixelInset=new Rect(-(Screen.width*0.1f/2),-(Screen.width*0.1f/2),Screen.width*0.1f,Screen.width*0.1f);
-			}
-
-			if(replay_btn.GetScreenRect().Contains(Input.mousePosition)){
-				replay_btn.pixelInset=new Rect(-(Screen.width*0.1f/2),-(Screen.width*0.1f/2),Screen.width*0.1f,Screen.width*0.1f);
-			}
-
-			if(home_btn.GetScreenRect().Contains(Input.mousePosition)){
-				home_btn.pixelInset=new Rect(-(Screen.width*0.1f/2),-(Screen.width*0.1f/2),Screen.width*0.1f,Screen.width*0.1f);
-			}
-
-			if(moregames_btn.GetScreenRect().Contains(Input.mousePosition)){
-				moregames_btn.pixelInset=new Rect(-(Screen.width*0.1f/2),-(Screen.width*0.1f/2),Screen.width*0.1f,Screen.width*0.1f);
+			pressedButton = ButtonAt(Input.mousePosition);
+			if(pressedButton != null){
+				SetButtonSize(pressedButton, RestSize(pressedButton) + pressGrowth);
+			}
+		}else if(Input.GetMouseButton(0)){
+			// While held, the pressed button stays enlarged only while the pointer is over it,
+			// so sliding off shows that letting go there will do nothing.
+			if(pressedButton != null){
+				if(pressedButton.GetScreenRect().Contains(Input.mousePosition)){
+					SetButtonSize(pressedButton, RestSize(pressedButton) + pressGrowth);
+				}else{
+					SetButtonSize(pressedButton, RestSize(pressedButton));
+				}
 			}
 		}else if(Input.GetMouseButtonUp(0)){
-
-			// Every release restores all four buttons to 9 percent whether or not a button was
-			// hit, so an enlarged button always shrinks back.
-			next_btn.pixelInset=new Rect(-(Screen.width*0.09f/2),-(Screen.width*0.09f/2),Screen.width*0.09f,Screen.width*0.09f);
-			replay_btn.pixelInset=new Rect(-(Screen.width*0.09f/2),-(Screen.width*0.09f/2),Screen.width*0.09f,Screen.width*0.09f);
-			home_btn.pixelInset=new Rect(-(Screen.width*0.09f/2),-(Screen.width*0.09f/2),Screen.width*0.09f,Screen.width*0.09f);
-			moregames_btn.pixelInset=new Rect(-(Screen.width*0.09f/2),-(Screen.width*0.09f/2),Screen.width*0.09f,Screen.width*0.09f);
-
-			// Only the first button containing the pointer, in the order Next, Replay, Home, More,
-			// acts on a release.
-			if(next_btn.GetScreenRect().Contains(Input.mousePosition)){
-				if(showNext){
-					Application.LoadLevel("truckUpgrade");
-				}else{
-					// Without a next level, Next moves itself and the win overlay out of view,
-					// leaving the other buttons usable.
-					next_btn.transform.position=new Vector3(1000,0,0);
-					gamewin.pixelInset=new Rect(0,0,0,0);
-					gamewin.transform.position=new Vector3(1000,0,0);
+			GUITexture released = pressedButton;
+			pressedButton = null;
+			if(released != null){
+				// The pressed button returns to its own resting size, so Next and, on the last
+				// level, Home keep their 10 percent instead of shrinking to 9.
+				SetButtonSize(released, RestSize(released));
+				// A release acts only over the button that took the press; a press that starts
+				// elsewhere or slides onto another button does nothing.
+				if(released.GetScreenRect().Contains(Input.mousePosition)){
+					ActivateButton(released);
 				}
-			}else if (replay_btn.GetScreenRect().Contains(Input.mousePosition)){
-				Application.LoadLevel(LevelFailScript_Ram.resetLevel);
-			}else if (home_btn.GetScreenRect().Contains(Input.mousePosition)){
-				Application.LoadLevel("Menu");
-			}else if (moregames_btn.GetScreenRect().Contains(Input.mousePosition)){
-					// Opens the Android store search instead of loading a scene.
-					Application.OpenURL("market://search?q=pub:Sample Games Studio");
 			}
 		}
 
@@ -256,6 +261,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a button a square inset of the given fraction of screen width, offset by half its
+	/// side so it centres on the transform.
+	/// </summary>
+	void SetButtonSize(GUITexture btn, float size)
+	{
+		btn.pixelInset=new Rect(-(Screen.width*size/2),-(Screen.width*size/2),Screen.width*size,Screen.width*size);
+	}
+
+	/// <summary>
+	/// The fraction of screen width a button returns to when it is not pressed.
+	/// </summary>
+	float RestSize(GUITexture btn)
+	{
+		if(btn == next_btn){
+			return nextSize;
+		}
+		if(btn == home_btn){
+			return homeSize;
+		}
+		if(btn == replay_btn){
+			return replaySize;
+		}
+		return moregamesSize;
+	}
+
+	/// <summary>
+	/// Finds the first button under the point in the order Next, Replay, Home, More. While the
+	/// win overlay is up only Next, which closes it, and Home, drawn above it, can be pressed.
+	/// </summary>
+	GUITexture ButtonAt(Vector3 point)
+	{
+		if(next_btn.GetScreenRect().Contains(point)){
+			return next_btn;
+		}
+		if(!overlayShown && replay_btn.GetScreenRect().Contains(point)){
+			return replay_btn;
+		}
+		if(home_btn.GetScreenRect().Contains(point)){
+			return home_btn;
+		}
+		if(!overlayShown && moregames_btn.GetScreenRect().Contains(point)){
+			return moregames_btn;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Performs the action of a button whose press and release both landed on it.
+	/// </summary>
+	void ActivateButton(GUITexture btn)
+	{
+		if(btn == next_btn){
+			if(showNext){
+				Application.LoadLevel("truckUpgrade");
+			}else{
+				// Without a next level, Next moves itself and the win overlay out of view,
+				// leaving the other buttons usable.
+				next_btn.transform.position=new Vector3(1000,0,0);
+				gamewin.pixelInset=new Rect(0,0,0,0);
+				gamewin.transform.position=new Vector3(1000,0,0);
+				overlayShown = false;
+			}
+		}else if (btn == replay_btn){
+			Application.LoadLevel(LevelFailScript_Ram.resetLevel);
+		}else if (btn == home_btn){
+			Application.LoadLevel("Menu");
+		}else if (btn == moregames_btn){
+				// Opens the Android store search instead of loading a scene.
+				Application.OpenURL("market://search?q=pub:Sample Games Studio");
+		}
+	}
+
 	void OnDestroy()
 	{
 		bannerView.Destroy();
